Thumbnail cells that share a thumbnail key do not share its download. When two cells with the same key become visible at about the same time, only the first one gets its thumbnail. The second finds the key already in flight and does nothing, so it stays blank until the user scrolls it away and back.

Galleries often show the same image in more than one row, so this looks broken. Every cell that asks for a key while its download is running should receive the local path when that download succeeds. If the download fails, the waiting cells should retry exactly as they do today.

Today `FetchImageAsync` registers the key in the static `s_fetching` dictionary through `GetOrAdd`. The factory runs only for callers that find the key absent. That factory posts the download to `Globals.UIMainScheduler`, and its closure sets `ThumbUrl` on the cell that created it. Any other cell that reaches `GetOrAdd` while the key is present gets back the stored timestamp. It compares that timestamp against the five-minute limit and, when the limit has not passed, returns with nothing scheduled. The doc comment on the method describes this limitation openly, so it is a known gap rather than an accident.

Consider cells A and B, both with ThumbKey "k1". A becomes visible, its sampler emits true, and `GetOrAdd` adds "k1" and posts the download. About 100 ms later B's sampler emits true. `GetOrAdd` returns A's timestamp, and `elapsed` is about 0.1 seconds, which is not more than 5 minutes, so nothing happens. When the download succeeds, A's `ThumbUrl` becomes the local path and B's stays "". B's sampler is still alive, but `DistinctUntilChanged` will not emit another true until B has been reported invisible first. B only tries again after the user scrolls it out and back in.

What I want is a way for late cells to learn that a download for a key has finished. The dictionary holds only a timestamp per key. I could replace the value with a list of waiting cells, but that changes what the stale check reads and makes the dictionary value mutable and shared. Rx is already in use, so a single static `Subject<string>` fits the file better: it carries the key of every download that finishes. The download closure already runs on the UI scheduler. I publish the key there after the `if (fetched)` block, on success and on failure alike, so that waiters always learn the outcome and release their subscription. Every `OnNext` then happens on the UI scheduler, which keeps the subject's calls serialised.

To know whether a call registered the key or found it already present, I capture a local `started` flag that the factory sets. `ConcurrentDictionary` may run a factory whose value it then discards. That already happens today, and in that case the posted download still runs and still publishes, so treating such a caller as the owner does no harm.

The order after `GetOrAdd` matters. First comes the stale check as it is now. If this caller wins `TryRemove`, it recurses, and that recursive call registers and starts a new download, so I return right after it. Otherwise, if `started` is false, the cell waits on the shared download. This covers the ordinary case, and also the case where another caller won the stale `TryRemove` and restarted the download. Such a cell should wait on the restarted download rather than do nothing.

Waiting means subscribing to the subject, filtered to the key and limited with `Take(1)`, into a new `sharedWaiter` field. Any previous waiter is disposed first, so a cell that becomes visible again does not pile up subscriptions. One race is real: the download can finish between `GetOrAdd` returning the old timestamp and the subscription being made, and then the broadcast is missed. To close it, I post one check to the UI scheduler, the same way the download is posted. If `_content.IsFetched` is already true for the key, the cell applies the result at once.

Applying the result lives in one helper used by both paths. It does nothing unless the key is fetched, so the immediate check cannot drop a live waiter too early. When the key is fetched, the helper disposes `sharedWaiter` and, if the cell still has no thumbnail, disposes the sampler and sets `ThumbUrl` from `_content.GetLocalPath`. This mirrors what the owner does.

On failure, waiters see the broadcast, the helper finds the key not fetched, and `Take(1)` has already ended the subscription. The cell then stays in the same state as before this feature: it must become visible again to retry. A cell that later becomes the owner of the same key may still hold an old waiter. That waiter can only fire when its key is published, and the helper skips the assignment when `_thumbUrl` is already set. I do not dispose `sharedWaiter` when a cell turns invisible. The owner's download also completes and sets `ThumbUrl` on an invisible cell, so waiters behave the same way, and delivering a path involves no download.

The header comment and the method's doc comment both state that only the registering cell receives the thumbnail, so I rewrite both. I also extend the stale-check comment to say that the other callers wait on the restarted download. Public members stay unchanged, so the gallery view models that construct `MediaItemViewModel(Content)` need nothing new.

With the new lines, the example plays out differently. A registers "k1" exactly as before. B finds the key, subscribes to "k1", and its immediate check finds it not yet fetched. When the download succeeds, A's `ThumbUrl` is set, "k1" is published, and B's helper sets the same local path and stops B's sampler. If the download fails, both A and B stay at "", and a tidy test would pin that down. Tests should also cover a cell that subscribes after the download has already finished, which should still get the path through the posted check, and a cell that becomes visible twice while waiting, which should end up with one subscription.

@@ -3,7 +3,8 @@
  * visible. The view sets Visiting. Values are sampled every 250 ms, and when the sampled
  * visibility changes to visible without a thumbnail, a fetch is requested. A static dictionary
  * shared by all cells records keys in flight, and entries older than five minutes are retried. On
- * success ThumbUrl receives the local path and sampling stops.
+ * success ThumbUrl receives the local path and sampling stops. Cells that ask for a key already in
+ * flight wait for that download and receive the same local path when it succeeds.
  */
 using System;
 using System.Reactive.Subjects;
@@ -46,7 +47,12 @@
 
 		private static ConcurrentDictionary<string, DateTime> s_fetching = new ConcurrentDictionary<string, DateTime>();
 
+		// Publishes the key of every finished download, successful or not, on the UI scheduler.
+		private static Subject<string> s_fetchCompleted = new Subject<string>();
+
 		private IDisposable visitingWaiter;
+
+		private IDisposable sharedWaiter;
 
 		int visiting;
 		private ISubject<int> visitingSubject;
@@ -126,14 +132,17 @@
 
 
 		/// <summary>
-		/// Only the cell whose call registered the key receives ThumbUrl from that download.
-		/// Another cell asking for the same key while it runs gets nothing from it and must become
-		/// visible again to retry. A failed fetch only removes the key.
+		/// The cell whose call registers the key starts the download. Any other cell asking for the
+		/// same key while it runs waits for that download and receives ThumbUrl from it as well.
+		/// A failed fetch only removes the key; waiting cells then get nothing and must become
+		/// visible again to retry.
 		/// </summary>
 		private void FetchImageAsync(string fileKey)
 		{
+			bool started = false;
 			DateTime registered = s_fetching.GetOrAdd(fileKey,
 			fk => {
+				started = true;
 				Globals.UIMainScheduler.PostAtFrontAsync(
 					async ct => {
 						await Task.Yield();
@@ -147,20 +156,61 @@
 							visitingWaiter = null;
 							ThumbUrl = _content.GetLocalPath(fk);
 						}
+						// Waiting cells are told in both cases so that they release their
+						// subscription.
+						s_fetchCompleted.OnNext(fk);
 					});
 					return DateTime.Now;
 			});
 
 			TimeSpan elapsed = DateTime.Now - registered;
 			// A registration older than five minutes is treated as stuck. It is removed and
-			// requested again, and only the caller whose TryRemove succeeds restarts it.
+			// requested again, and only the caller whose TryRemove succeeds restarts it. The other
+			// callers wait for the restarted download.
 			if(elapsed.TotalMinutes > 5 )
 			{
 				DateTime removedValue;
 				if (s_fetching.TryRemove(fileKey, out removedValue))
 				{
 					this.FetchImageAsync(fileKey);
+					return;
 				}
+			}
+
+			if (!started)
+			{
+				this.WaitForSharedFetch(fileKey);
+			}
+		}
+
+		private void WaitForSharedFetch(string fileKey)
+		{
+			sharedWaiter?.Dispose();
+			sharedWaiter = s_fetchCompleted.Where(k => k == fileKey)
+			                               .Take(1)
+			                               .Subscribe(k => this.ApplySharedFetch(k));
+
+			// The download may have finished before the subscription above was made.
+			Globals.UIMainScheduler.PostAtFrontAsync(
+				async ct => {
+					await Task.Yield();
+					this.ApplySharedFetch(fileKey);
+				});
+		}
+
+		private void ApplySharedFetch(string fileKey)
+		{
+			if (!_content.IsFetched(fileKey))
+			{
+				return;
+			}
+			sharedWaiter?.Dispose();
+			sharedWaiter = null;
+			if (string.IsNullOrEmpty(_thumbUrl))
+			{
+				visitingWaiter?.Dispose();
+				visitingWaiter = null;
+				ThumbUrl = _content.GetLocalPath(fileKey);
 			}
 		}
 
